The test helpers that answer modal windows give the same answer to every window of a kind. A test that has to confirm the first question and refuse the second, or handle two successive dialogs of one type differently, cannot do that in one call. Tests of a dialog also have no way to check that the dialog actually appeared. Both the message-box helper and the form helper should accept several answers used in the order the windows open. The form helper should report how many windows it answered. Existing calls must keep working exactly as they do.

Today the support class has two public ways to react to modal windows. One calls a single action for every visible modal form of a given type, and the other answers every message box with a single DialogResult and collects the texts. Both hand a predicate and an action to the private Obsluz. Obsluz runs a Windows Forms timer that ticks while the code under test sits inside ShowDialog. On each tick it picks the most recently opened matching window and applies the action to it.

The limitation is plain in the signatures. Komunikaty takes one par_odpowiedz, and every message box opened during par_dzialanie gets that same answer. Odpowiadaj takes one par_akcja and calls it for each window of type T. A save handler that first asks whether to overwrite and then asks whether to close cannot be tested on its "Yes, then No" path. Every box is answered Yes, or every box is answered No. The same goes for a dialog type that opens twice and should be filled in differently the second time.

A second, smaller gap sits next to it. Komunikaty returns the texts, so a test can count the message boxes it answered. Odpowiadaj returns nothing. A test that relies on a dialog opening cannot tell whether the action ever ran. If the code under test never shows the dialog, the test passes without noticing.

I want ordered answers for both helpers. The first matching window gets the first answer and the second gets the second. Once the list runs out, the last answer repeats for every further window. Because the last answer repeats, the existing single-answer behaviour is a sequence of length one. The old entry points can then delegate to the new ones and behave exactly as they do now. A single answer still answers every window, however many open.

For the overloads I put the action first and the answers last as a params array. The new calls are Komunikaty(par_dzialanie, params DialogResult[]) and Odpowiadaj<T>(par_dzialanie, params Action<T>[]). This keeps overload resolution unambiguous. Existing calls pass a DialogResult or a one-parameter lambda first, and neither converts to Action, so they still bind to the old signatures. A call such as Komunikaty(DialogResult.Yes, () => ...) resolves exactly as before. Inside the old methods the delegating call passes par_dzialanie first, so it can only reach the new overload. I keep the old signatures, including the void return of the old Odpowiadaj, rather than reorder their parameters, because the tests call them in their current shape.

I considered another design: a second parameter saying what to do once the answers run out, or a strict mode that throws when more windows open than answers were given. I reject both. Throwing from inside the timer tick would surface while ShowDialog is pumping, far from the assert. A repeating last answer matches what the helpers already do, and the returned texts or count let a test be strict when it needs to be.

The new Odpowiadaj returns the number of windows it answered. Changing the existing void method to return int would also compile for its callers. But that method now simply forwards, and the count belongs with the overload that knows the sequence. A test that wants the count uses the new form, even with a single action. For Komunikaty the position of the current box is already known: it is the number of texts collected so far, minus one. So I take the answer after adding the text, and no separate counter is needed there. For Odpowiadaj a captured local is incremented in the lambda, and its final value is returned after Obsluz finishes.

Choosing the answer is the same for both helpers, so a small generic private helper, Kolejny, does it. It takes the list and a zero-based position and clamps the position to the last index. It sits next to Obsluz, which is where the ordering comes from. Nothing else in Obsluz changes. The timer still stops during the action, and LastOrDefault still chooses the newest visible modal window that matches. I extend its comment to say what "in order" means for a sequence. Windows that open one after another are answered in the order they open. Nested ones are answered innermost first, since that is the window the timer finds. The file's header comment also gains a clause about ordered answers.

An empty list is the one new edge case. With no answers the clamp would index position -1. That would throw an IndexOutOfRangeException from inside a timer tick, while the code under test blocks in ShowDialog. So both new overloads check the list before running par_dzialanie. They throw an ArgumentException naming the parameter, which fails the test at the call site. A null list, which someone could pass explicitly, gets the same treatment.

With the current lines, Komunikaty(DialogResult.Yes, click) over a handler that shows two boxes sets Yes on both and returns the two texts. The new old-style call does the same through the sequence (Yes). Komunikaty(click, DialogResult.Yes, DialogResult.No) over the same handler answers the first box Yes and the second No, and returns the two texts in that order. If a third box appears, it also gets No and its text is the third entry. For forms, Odpowiadaj<frmAbout>(open, f => f.Close()) returns 1 when the about box opened once and 0 when it never opened.

Tests for these helpers should pin down four things. First, a two-question handler answered (Yes, No) takes the "No" branch on the second question. Second, the old single-answer calls still answer every box. Third, the count from Odpowiadaj matches the number of dialogs opened, including zero. Fourth, an empty answer list throws ArgumentException before the action runs, so no dialog is left waiting.

@@ -1,8 +1,9 @@
 /*
  * Shared support for the UI tests. A static constructor points HOME and the registry path at a
  * temp folder created anew on each run. A timer that ticks while a modal window runs its own
- * message loop answers dialogs and message boxes. Reflection helpers read private fields and call
- * private handlers.
+ * message loop answers dialogs and message boxes, either all with the same answer or with answers
+ * given in order, one per window. Reflection helpers read private fields and call private
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,23 @@
         /// </summary>
         public static void Odpowiadaj<T>(Action<T> par_akcja, Action par_dzialanie) where T : Form
         {
+            // A single action is a sequence of one, and the last action answers every window.
+            Odpowiadaj<T>(par_dzialanie, par_akcja);
+        }
+
+        /// <summary>
+        /// Calls the actions in order for the modal windows of type T that open while
+        /// par_dzialanie runs: the first window gets the first action, the second window the
+        /// second, and the last action answers every window after that. Gives back how many
+        /// windows were answered, so a test can check that the expected dialogs appeared.
+        /// </summary>
+        public static int Odpowiadaj<T>(Action par_dzialanie, params Action<T>[] par_akcje) where T : Form
+        {
+            if (par_akcje == null || par_akcje.Length == 0) throw new ArgumentException("At least one action is needed.", "par_akcje");
+            int numer = 0;
             // Runs par_dzialanie with a handler that reacts to any visible modal window of type T.
-            Obsluz(f => f is T, f => par_akcja((T)f), par_dzialanie);
+            Obsluz(f => f is T, f => Kolejny(par_akcje, numer++)((T)f), par_dzialanie);
+            return numer;
         }
 
         /// <summary>
@@ -50,13 +66,25 @@
         /// </summary>
         public static List<string> Komunikaty(DialogResult par_odpowiedz, Action par_dzialanie)
         {
+            return Komunikaty(par_dzialanie, par_odpowiedz);
+        }
+
+        /// <summary>
+        /// Answers the message boxes opened while par_dzialanie runs with par_odpowiedzi in order
+        /// and gives back their texts; the last answer is used for every box after that. A test
+        /// can thus confirm one question and refuse the next.
+        /// </summary>
+        public static List<string> Komunikaty(Action par_dzialanie, params DialogResult[] par_odpowiedzi)
+        {
+            if (par_odpowiedzi == null || par_odpowiedzi.Length == 0) throw new ArgumentException("At least one answer is needed.", "par_odpowiedzi");
             List<string> teksty = new List<string>();
             // Message boxes are recognised by their runtime type name and their text is read from
             // a private field; the answer closes them.
             Obsluz(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 teksty.Add((string)Pole(f, "msgbox_text"));
-                f.DialogResult = par_odpowiedz;
+                // The number of texts so far gives the position of this box in the sequence.
+                f.DialogResult = Kolejny(par_odpowiedzi, teksty.Count - 1);
             }, par_dzialanie);
             return teksty;
         }
@@ -71,7 +99,8 @@
             zegar.Tick += (s, e) =>
             {
                 // LastOrDefault takes the most recently opened matching window, so nested dialogs
-                // are answered innermost first.
+                // are answered innermost first. Windows that open one after another are answered
+                // in the order they open, which is the order a sequence of answers follows.
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && par_czy(f));
                 if (okno != null)
                 {
@@ -85,6 +114,15 @@
             zegar.Start();
             try { par_dzialanie(); }
             finally { zegar.Stop(); zegar.Dispose(); }
+        }
+
+        /// <summary>
+        /// Gives the answer for the window at position par_numer, counted from zero; past the end
+        /// of the list the last answer repeats.
+        /// </summary>
+        static TOdp Kolejny<TOdp>(TOdp[] par_lista, int par_numer)
+        {
+            return par_lista[Math.Min(par_numer, par_lista.Length - 1)];
         }
 
         public static object Pole(object par_obiekt, string par_nazwa)
